Tapping the signature pad in a long question list loses the user's place. Opening an ordinary question remembers how far the list was scrolled, so it can be put back on return, but opening the signature does not. Coming back from signing should return the user to the same position as coming back from any other question, whichever kind of scrolling view hosts the rows.

There are two ways out of this list into a review, and they treat the scroll position differently. ShowQuestionFragment records the current position in LastScrollerYPosition and then calls ReviewQuestion, and its comment says this is so CreateQuestionControls can restore it when the fragment resumes. GetSignature sets _sigClicked and goes straight to ReviewQuestion. Nothing on that path touches LastScrollerYPosition, so the rebuild after signing has no fresh position to work with. A signature usually sits near the bottom of a list, so this is probably where losing the place is most noticeable.

Suppose the user has scrolled a ScrollView to 840 and taps an ordinary question. LastScrollerYPosition becomes 840 before the review opens. If they tap the signature pad at the same offset, the property today keeps whatever it held before the tap, and the 840 is lost. With the change it becomes 840 in both cases. The ListView case follows the same pattern: with item 6 as the first visible one, a signature tap currently records nothing, whereas afterwards it stores 6, exactly as a question tap does.

The smallest remedy would be to copy the if/else on _scroller into GetSignature, but the omission exists precisely because the saving logic lives inside just one of the two tap handlers. I prefer to move it into one private method that both handlers call before ReviewQuestion. The other tempting shortcut, having GetSignature call ShowQuestionFragment, would work too, but it would hide the signature's single-tap rule behind a method named for something else. The branch itself moves over unchanged: ScrollY when there is a scroller, otherwise FirstVisiblePosition when there is a list view, and no write at all when neither exists.

Order and placement matter in GetSignature. The save has to come before ReviewQuestion, because that call may start navigation at once and the view should be measured while the list is still in place. It also belongs inside the _sigClicked check, so that only the tap that really opens the signature records a position. A repeated tap during the transition stays ignored, and it cannot overwrite the good value with one read from a view that is on its way out. For ordinary questions the sequence stays save first, review second, so their behaviour does not move.

QuestionsWithButtonsFragment derives from this class, and several job fragments create a QuestionsFragment with no arguments; both handlers and the shared method are private, so none of that code needs to adapt. A test should pin that a first signature tap at a non-zero offset leaves that offset in LastScrollerYPosition by the time ReviewQuestion runs, that a second tap changes nothing, and that the ListView variant stores the item index. It should also confirm that a question tap still stores the same value as before. I still have to check on a device that the restored offset lands correctly if the signature row comes back with a different height once it is signed.

@@ -209,6 +209,8 @@
             if (!_sigClicked)
             {
                 _sigClicked = true;
+                // Saved inside the guard, so an ignored repeat tap cannot overwrite the position.
+                SaveScrollPosition();
                 // Only the first tap goes through until OnStart resets the flag.
                 _viewModel.ReviewQuestion(tag);
             }
@@ -216,9 +218,17 @@
 
         private void ShowQuestionFragment(QuestionTag tag)
         {
-
-            // Saves the current position before navigating away, so CreateQuestionControls can
-            // restore it when the fragment resumes.
+            SaveScrollPosition();
+            _viewModel.ReviewQuestion(tag);
+        }
+
+        /// <summary>
+        /// Saves the current position before navigating away, so CreateQuestionControls can
+        /// restore it when the fragment resumes. Stores a pixel offset for the ScrollView and an
+        /// item index for the ListView; with neither view present nothing is stored.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
             if (_scroller == null)
             {
                 if (_listView != null)
@@ -230,8 +240,6 @@
             {
                 _viewModel.LastScrollerYPosition = _scroller.ScrollY;
             }
-
-            _viewModel.ReviewQuestion(tag);
         }
 
         private void AddQuestionControls()
